A tile's stack and its record of special pieces can fall out of step with what is actually on the tile.

- Removing all special pieces leaves a gap. The pieces that sat above a removed special stay where they were and keep their old layer index.
- Handing the tile a new list of pieces keeps the old specials on record. The tile can still claim to have special content, and can report pieces that are no longer in its stack.
- Adding a piece that is already in the stack lists it twice.
- Handling the same special piece again makes each of its clears get passed on twice.

The stack should stay compact and its bookkeeping accurate in all of these cases.

The tile keeps two pieces of state that must agree. The first is the `contents` list: its index is a piece's layer, and it sets the piece's local offset of `-Vector3.forward * tileHeight * index`. The second is the `specialContents` set, which backs `HasSpecialContent` and `RemoveAllSpecialContent`. Each piece also carries its own `layerIndex`, set when the piece is handled and refreshed when the stack drops. Several paths let these drift apart. I want to close them without changing what callers get in the normal case.

The most visible gap is in `RemoveAllSpecialContent`. It walks the special set and calls `contents.Remove` on each member, then clears the set and raises `OnContentRemoved`. Nothing moves the pieces that remain. `RemoveContentItem` does move them: after taking index 0 it loops over the rest, calls `DropDown` to the offset of the new index, and rewrites `layerIndex`.

Take a stack of A at 0, a special S at 1 and B at 2. Removing the specials today leaves `contents` as A, B. B still sits at `-2 * tileHeight` with `layerIndex` 2, even though it is now at index 1. The stack has a visible hole, and the piece's own idea of its layer disagrees with the list. It only heals when a later `RemoveContentItem` happens to run the drop loop.

My fix is to lift the drop loop out of `RemoveContentItem` into a private helper and call it from both removal paths. I considered copying the loop into `RemoveAllSpecialContent`, but two copies of the layout rule would drift. I also considered having each special removal shift only the pieces above it by one. That is fiddly with several specials at different heights, and the end state is identical to re-laying out from the list.

The helper differs from the old loop in one way. It skips any piece whose `layerIndex` already equals its index. In `RemoveContentItem`, every remaining piece of a consistent stack had `layerIndex` one higher than its new index, so all of them still drop as before. In `RemoveAllSpecialContent`, pieces below the lowest removed special keep their place. Calling `DropDown` on them would probably replay a drop tween toward the spot they already occupy, which is noise.

In the example, A keeps its position and layer. B goes to `-1 * tileHeight` with `layerIndex` 1. I call the helper after `OnContentRemoved`, matching the order `RemoveContentItem` already uses, so listeners see the removal before the rest settles.

The second gap is `AddContent(List<TileContent>)`. It adopts the caller's list as the new `contents` and handles each entry, but it never touches `specialContents`. If the tile held a special S before and is handed a fresh list containing only C, the set still holds S. `HasSpecialContent` stays true. Board checks exactly that after stripping specials, with `specialTiles.Contains(tile) && !tile.HasSpecialContent`. A later `RemoveAllSpecialContent` would also put S into both its event list and its return list, even though `contents.Remove(S)` finds nothing.

So the list overload clears the special set before adopting the new list. `HandleContent` then rebuilds the set from the new pieces. I deliberately leave the pieces' `OnTilesCleared` subscriptions alone. Board probably activates the specials it strips off a tile and relies on this tile forwarding their clear counts through `OnTilesClearedBySpecial`. Unsubscribing on the way out could silently drop that forwarding.

As a second guard, `RemoveAllSpecialContent` reports only pieces that actually left the stack. If `contents.Remove` returns false, the piece is skipped. The return list is built alongside the event list in the same loop instead of being copied from the set afterwards. With a consistent set, this produces the same pieces in the same iteration order as before, so Board's `specialList` is unchanged in the normal case. The only difference is that a stray entry can no longer reach either list.

The third gap is double subscription in `HandleContent`. It does `specialTile.OnTilesCleared += SpecialTileActivated` every time a special piece is handled. A piece handled twice by the same tile gets two subscriptions, and each clear it reports is then forwarded twice to Board's `OnTilesClearedBySpecial`. That can happen when a list given to `AddContent` contains a piece already handled, or when a piece is removed from the bottom and added back. Dropping any existing subscription from this tile before adding it makes the call idempotent. Removing a delegate that was never attached is a no-op in C#, so first-time handling is unaffected.

The fourth gap is `AddContent(TileContent)` with a piece already in `contents`. Today it appends the piece again, so the list holds it twice. `StackSize` counts it twice, `GetContentTypes` reports its type twice, and the piece is moved to the top offset while the list still counts its old slot. A later `RemoveContentItem` would eventually return the same object twice. I make the single-piece overload ignore a piece that is already stacked, so the piece keeps its place. Callers that add fresh pieces, which is the normal case, see no difference.

I also considered having `RemoveAllSpecialContent` skip `OnContentRemoved` when nothing special was removed. Today it raises the event with an empty list. Board's handler probably copes with that, and changing when the event fires is a behaviour callers might rely on, so the event is raised exactly as before. The same goes for `RemoveAllContent`: it has no gap to close and its set clearing is already correct, so it stays as it is.

For the comments, the `RemoveContentItem` loop comment about index 2 going to `1 * tileHeight` moves into the helper's summary, restated for removals from anywhere in the stack. The `RemoveAllSpecialContent` comment gains a line on skipping pieces no longer in `contents`. The subscription comment in `HandleContent` explains why the earlier subscription is dropped.

A test should pin down five behaviours:
- With A, S, B, removing the specials leaves B at `layerIndex` 1 and issues no `DropDown` on A.
- After `AddContent` with a list holding a special, a second `AddContent` with a list of plain pieces leaves `HasSpecialContent` false, and `RemoveAllSpecialContent` then returns an empty list.
- A special handled twice forwards one clear as one `OnTilesClearedBySpecial` call.
- Adding the same piece twice leaves `StackSize` at one.
- Bottom removal still drops every remaining piece exactly as before.

@@ -68,6 +68,11 @@
 
     public void AddContent(List<TileContent> content)
     {
+        // The new list replaces whatever stack was here, so special pieces recorded for the old
+        // stack are forgotten first; otherwise HasSpecialContent would stay true and
+        // RemoveAllSpecialContent would report pieces that are no longer on this tile.
+        specialContents.Clear();
+
         // Adopts the caller's list itself rather than a copy, so later changes through either
         // reference affect this tile's stack.
         contents = content;
@@ -80,6 +85,11 @@
 
     public void AddContent(TileContent content)
     {
+        // A piece that is already part of this stack keeps its place; adding it again would
+        // list it twice and move it to the top offset while its old layer stays counted.
+        if (contents.Contains(content))
+            return;
+
         int height = contents.Count;
         contents.Add(content);
 
@@ -100,13 +110,7 @@
         OnContentRemoved?.Invoke(new List<TileContent> { removedContent }, this);
 
         // Animate moving the other tiles down
-        for (int i = 0; i < contents.Count; i++)
-        {
-            // Each remaining piece moves to the offset of its new index, e.g. the piece that was
-            // at index 2 goes to 1 * tileHeight, and its layerIndex is updated to match.
-            contents[i].DropDown(-Vector3.forward * tileHeight * i);
-            contents[i].layerIndex = i;
-        }
+        DropRemainingContent();
 
         return removedContent;
     }
@@ -127,19 +131,25 @@
     public List<SpecialTile> RemoveAllSpecialContent()
     {
         List<TileContent> removedContent = new List<TileContent>();
+        // Built alongside the removals, so the caller gets exactly the special pieces just removed.
+        List<SpecialTile> returnList = new List<SpecialTile>();
         // Removes each special piece itself, since every removal shifts the indices above it.
+        // A piece that is no longer in contents is skipped, so only pieces that really left the
+        // stack are reported.
         foreach (var tile in specialContents)
         {
-            contents.Remove(tile);
+            if (!contents.Remove(tile))
+                continue;
             removedContent.Add(tile);
-        }
-
-        // Built from the set before it is cleared, so the caller gets exactly the special pieces
-        // just removed.
-        List<SpecialTile> returnList = new List<SpecialTile>(specialContents);
+            returnList.Add(tile);
+        }
 
         specialContents.Clear();
         OnContentRemoved?.Invoke(removedContent, this);
+
+        // Pieces that sat above a removed special piece drop into the gap it left, the same way
+        // RemoveContentItem closes the gap at the bottom.
+        DropRemainingContent();
 
         return returnList;
     }
@@ -243,7 +253,10 @@
         {
             SpecialTile specialTile = (SpecialTile)content;
             specialContents.Add(specialTile);
-            // Passes the special tile's cleared count on through OnTilesClearedBySpecial.
+            // Passes the special tile's cleared count on through OnTilesClearedBySpecial. Any
+            // earlier subscription from this tile is dropped first, so a piece handled again
+            // (e.g. after AddContent with a list it was already in) forwards each clear once.
+            specialTile.OnTilesCleared -= SpecialTileActivated;
             specialTile.OnTilesCleared += SpecialTileActivated;
         }
     }
@@ -252,4 +265,22 @@
     {
         OnTilesClearedBySpecial?.Invoke(amount);
     }
+
+    /// <summary>
+    /// Moves every piece whose layerIndex no longer matches its index in contents to the offset
+    /// of that index, e.g. after a removal the piece that was at index 2 and is now at index 1
+    /// goes to 1 * tileHeight. Pieces already at their index are left where they are, so gaps
+    /// left by removals from anywhere in the stack close without disturbing the pieces below.
+    /// </summary>
+    private void DropRemainingContent()
+    {
+        for (int i = 0; i < contents.Count; i++)
+        {
+            if (contents[i].layerIndex == i)
+                continue;
+
+            contents[i].DropDown(-Vector3.forward * tileHeight * i);
+            contents[i].layerIndex = i;
+        }
+    }
 }
